When someone lists the saved connections of every project on this PC by owner and nothing comes back, the note blames the search text even if the owner was the only thing that ruled the entries out. With no text given, it even says that nothing matches ''. The reader cannot tell that connections are there under somebody else's name.

An empty listing should say whether the text or the owner emptied it. If it was the owner, it should say how many entries fit otherwise and whose they are. Listings that find something, and text searches that find nothing, should read as they do now.

ListEverywhere narrows the indexed entries with two conditions in one chain: first the text, compared against name, description, profiles, source and project, then the owner through SharingIdentity.Matches. Only the final list survives. When it is empty, the note has just matches.Count and indexed.Count to go on, and its single sentence for that case mentions the query alone. The owner takes part in the decision but never in the explanation.

Two inputs show how this misleads. Say twelve connections are saved in three projects, the query is null and the owner is 'detailing', who owns none of them. The present note is "None of the 12 saved connection(s) in 3 project(s) match ''.", because a null interpolates as nothing. Now say the query is 'base', four entries contain it, and the owner is again 'detailing'. The note claims that none of the 12 match 'base', which is false: four do, and only the owner excluded them. Someone acting on that would change the search text, which cannot help.

The cause is that the intermediate result is thrown away, so I keep it. The text condition produces byText, and the owner condition and the ordering then run over that list to give matches. Both predicates stay as they are and in the same sequence, so the entries found and their order do not change. If byText is empty, the text emptied the listing. If byText has entries and matches has none, the owner did. No second search is needed.

I could simply add the owner to the existing sentence, along the lines of "match 'base' and owner 'detailing'". That is shorter, but it still leaves the reader guessing which of the two to relax. I could also drop the owner condition on its own when it empties the list and show the entries anyway, but then a filtered request would return things the caller asked not to see. An accurate note with an unchanged empty list is the safer answer, so the wording goes into a small NoMatchNote beside the method.

With the new lines, the first example reads "None of the 12 saved connection(s) in 3 project(s) belong to 'detailing'." and the second "4 of the 12 saved connection(s) in 3 project(s) match 'base', but none of them belong to 'detailing'." Each goes on with the owners and their counts, for instance "Their owners: Drafting (3), unnamed (1).", and closes with the advice to leave the owner out. A text that matches nothing keeps its old sentence word for word, even when an owner is given too, since the owner had nothing left to reject.

The owner names need some care. An entry may carry no OwnerName, so blank ones are counted together as "unnamed" instead of leaving a gap in the sentence. Names differing only in case are grouped, in line with the case-insensitive comparisons the listing already uses. A shared library could have many owners, so I name at most five, the same limit the note applies to read failures, and say how many more there are. The largest groups come first and ties are sorted by name, which keeps the text stable from run to run. A null owner probably lets everything through SharingIdentity.Matches, so the owner wording should only appear when an owner was actually asked for; that is worth confirming there.

I leave the case alone where the owner hides some entries but not all. The caller then has results that fit the request, and the note's job is to explain how to apply or copy them. The signature of ListEverywhere also stays, because the list tool passes the scopes, settings, query, owner and location to it, and the read failures are still appended after whichever note is chosen.

Tests should pin down the wording for a text that matches nothing, with and without an owner, an owner that excludes everything with a null query, and an owner that excludes the entries a text did match. NoMatchNote is internal and takes plain entries and counts, so these need no library on disk. Two more cases are worth having: a blank owner name, and six owners, where five are named and the sentence ends with "and 1 more owner(s)".

@@ -242,7 +242,7 @@
 
         /// <summary>
         /// Lists the connections saved in every project on this PC that match the text and the owner, those of the
-        /// current scopes first.
+        /// current scopes first. When none is left, the note says whether the text or the owner ruled them out.
         /// </summary>
         internal static ConnectionListResultDto ListEverywhere(LibraryScopes scopes,
             ConnectionLibrarySettings settings, string query, string owner, string location)
@@ -256,9 +256,13 @@
             var here = scopes.InOrder.Select(s => s.Path).ToList();
             // A null query matches everything. Otherwise it is a case-insensitive substring search
             // over name, description, both profiles, source and project.
-            var matches = indexed
+            var byText = indexed
                 .Where(c => query is null || new[] { c.Entry.Name, c.Entry.Description, c.Entry.PrimaryProfile,
                     c.Entry.SecondaryProfile, c.Entry.Source, c.Project }.Any(t => t is not null && t.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            // The owner is checked on what the text let through, so that an empty listing can tell
+            // which of the two emptied it.
+            var matches = byText
                 .Where(c => SharingIdentity.Matches(SharedOwnership.EffectiveOwner(c.Entry.Owner, c.Entry.Author), c.Entry.OwnerName, owner))
                 .OrderBy(c => here.Contains(c.Location.Path, StringComparer.OrdinalIgnoreCase) ? 0 : 1)
                 .ThenBy(c => c.Project, StringComparer.OrdinalIgnoreCase)
@@ -274,7 +278,8 @@
             string note = indexed.Count == 0
                 ? "No connection is saved in any project on this PC yet."
                 : matches.Count == 0
-                    ? $"None of the {indexed.Count} saved connection(s) in {indexed.Select(c => c.Project).Distinct(StringComparer.OrdinalIgnoreCase).Count()} project(s) match '{query}'."
+                    ? NoMatchNote(byText.Select(c => c.Entry).ToList(), indexed.Count,
+                        indexed.Select(c => c.Project).Distinct(StringComparer.OrdinalIgnoreCase).Count(), query, owner)
                     : "An entry of this project or the office applies by name with obdedor_apply_connection. One of another project: obdedor_save_connection fromLibrary=\"Project:Name\" copies it here first.";
             if (failures.Count > 0) note += " " + string.Join(" ", failures.Take(5));
             // The location is reported as "shared" whenever the folders are shared, whatever
@@ -282,5 +287,30 @@
             return new ConnectionListResultDto(scopes.Project.Path, scopes.Folders.IsShared ? "shared" : location,
                 ConnectionStore.Exists(scopes.Project), indexed.Count, shown, note, scopes.Office?.Path, scopes.Folders.Shared.Key);
         }
+
+        /// <summary>
+        /// Explains a listing that is empty although connections are saved. textMatches holds the entries the
+        /// text let through: when there are any, the owner ruled them all out, and the note says whose they are.
+        /// </summary>
+        internal static string NoMatchNote(IReadOnlyList<ConnectionLibraryEntry> textMatches, int saved, int projects,
+            string query, string owner)
+        {
+            string among = $"of the {saved} saved connection(s) in {projects} project(s)";
+            if (textMatches.Count == 0) return $"None {among} match '{query}'.";
+            // The owners with the most entries come first, and at most five are named.
+            const int named = 5;
+            var owners = textMatches
+                .GroupBy(e => Optional(e.OwnerName) ?? "unnamed", StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Key + " (" + g.Count() + ")")
+                .ToList();
+            string whose = string.Join(", ", owners.Take(named))
+                + (owners.Count > named ? $" and {owners.Count - named} more owner(s)" : string.Empty);
+            string reason = query is null
+                ? $"None {among} belong to '{owner}'."
+                : $"{textMatches.Count} {among} match '{query}', but none of them belong to '{owner}'.";
+            return reason + " Their owners: " + whose + ". Leave the owner out to list them.";
+        }
     }
 }
